When a plain nested block falls through to a label anyway, the goto at its end is dropped as redundant. That cleanup misses two common shapes. If the block's last statement is an if, a goto at the end of either branch stays, even when it targets the label that comes next. If several bare labels follow the block, only the first counts, so a goto to the second stays. Both should be cleaned up, so translated iterator bodies read without pointless jumps. An if branch that consists only of the goto should stay as it is, not become empty.

The walk in VisitBlockStatement looks at each pair of neighbours in a block. When the earlier one is a plain block, it takes one name from the later one, either the name of a label or the target of a goto, and hands both to RemoveTrailingGoto. That method checks the last statement of the block. If it is a goto to that name, it goes. If it is another plain block, the search descends into it. Nothing else is considered.

Two limits follow from this. The first is that the descent only knows IBlockStatement. Control that reaches the end of either branch of a final if also reaches the end of the enclosing block, so a goto there is just as redundant, but it is never examined. The second is that a single string stands for the place the block falls into, although control that arrives at a bare label runs straight on to whatever comes next.

Take a block holding "if (c) { A(); goto L; }" and then "goto L", followed by the label L. Today the name is "L", the final goto matches and is dropped, and the method returns. The if is now the last statement, but its goto survives. In the new form the same goto is dropped, then the block is examined again with its new last statement. The Then branch has two statements, the second matches, and what is left is "if (c) { A(); }". That second look matters, because this shape would otherwise gain nothing from searching the branches.

For the labels, take "{ A(); goto L2; }" followed by L1 and then L2, neither carrying a statement. Today the name is "L1", which does not equal "L2", so the goto stays. I collect every name the fall-through reaches, here "L1" and "L2", and ask whether the target is among them. The collection stops after a label that has a statement of its own, since that statement would run first. It also stops at a goto, whose target is still added, because falling into "goto L" leads to L. Any other statement ends it at once. The first name is therefore the one used today, and the rest only extend it.

I considered calling RemoveTrailingGoto once per name and keeping the string parameter. That would make the result depend on the order of the names when the block's tail jumps to more than one of them: a goto uncovered for an earlier name would be missed. Passing the whole collection makes one search enough. The parameter type changes, but the method is private and static, so no other class can be calling it. Other passes of the pipeline have a RemoveTrailingGoto of their own that trims the Then of a condition, and those are unaffected.

The main edge case is a branch that is nothing but the goto. Dropping it would turn "if (c) { goto L; } else { B(); goto L; }" into an if with an empty first half, which reads worse than the jump. I leave such a branch alone and still trim the other one, giving "if (c) { goto L; } else { B(); }". The test is on a single statement that is itself a goto, not on the statement count alone, because a branch whose only statement is another if may still have a redundant goto deeper inside. Else can probably be null when there is no else part, so the helper accepts null.

I deliberately do not descend into loops. The end of a loop body leads to the next iteration, not past the loop, so a goto there is a real exit. Try statements would be sound to follow, but they bring catch clauses and their own question of empty bodies, so I keep to conditions here. I also keep the rule that the statement before the label must be a plain block, since that is what this pass is for.

Labels that lose their last reference stay where they are, as they do now when a goto is dropped. Probably another pass cleans those up, but I still have to check that. It does not affect correctness either way.

Tests should pin the two examples above and the if/else with one goto-only branch. They should also cover an if nested inside a branch, and a goto to L2 where L1 carries a statement, which must survive. A last case is a while loop at the end of the block whose body ends in "goto L", which must come through unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Reflector.CodeModel;
 using Reflector.Cloning;
 
@@ -8,8 +9,9 @@
 		/// <summary>
 		/// A plain nested block (as the iterator rewriting leaves one) that ends in "goto L",
 		/// followed by the label L or by another "goto L", reaches L anyway when it falls
-		/// through, so that goto is dropped. Blocks nested in the block's last statement are
-		/// searched too.
+		/// through, so that goto is dropped. Labels without a statement of their own may stand
+		/// in between. Blocks nested in the block's last statement are searched too, and so are
+		/// both branches of an "if" there, except a branch that is nothing but the goto.
 		/// </summary>
 		private class CallingFromPreviousBlockToNextLabelOptimizer : CodeModelRewriter
 		{
@@ -20,33 +22,65 @@
 					IBlockStatement previous = value.Statements[i - 1] as IBlockStatement;
 					if (previous != null)
 					{
-						ILabeledStatement labeled = value.Statements[i] as ILabeledStatement;
-						IGotoStatement gotoStatement = value.Statements[i] as IGotoStatement;
-						string name = (labeled != null) ? labeled.Name : ((gotoStatement != null) ? gotoStatement.Name : null);
-						if (name != null)
-						{
-							RemoveTrailingGoto(previous, name);
-						}
+						RemoveTrailingGoto(previous, GetNamesReached(value, i));
 					}
 				}
 				return base.VisitBlockStatement(value);
 			}
 
-			private static void RemoveTrailingGoto(IBlockStatement block, string name)
+			// The names of all labels that control arrives at when it falls into the statement at index.
+			private static List<string> GetNamesReached(IBlockStatement block, int index)
+			{
+				List<string> names = new List<string>();
+				ILabeledStatement labeled = null;
+				for (int i = index; (i < block.Statements.Count) && ((labeled == null) || (labeled.Statement == null)); i++)
+				{
+					labeled = block.Statements[i] as ILabeledStatement;
+					if (labeled == null)
+					{
+						IGotoStatement gotoStatement = block.Statements[i] as IGotoStatement;
+						if (gotoStatement != null)
+						{
+							names.Add(gotoStatement.Name);
+						}
+						break;
+					}
+					names.Add(labeled.Name);
+				}
+				return names;
+			}
+
+			private static void RemoveTrailingGotoFromBranch(IBlockStatement branch, List<string> names)
+			{
+				// A branch that is nothing but the goto would end up empty, so it is kept.
+				if ((branch != null) && !((branch.Statements.Count == 1) && (branch.Statements[0] is IGotoStatement)))
+				{
+					RemoveTrailingGoto(branch, names);
+				}
+			}
+
+			private static void RemoveTrailingGoto(IBlockStatement block, List<string> names)
 			{
 				int last = block.Statements.Count - 1;
 				if (last >= 0)
 				{
 					IGotoStatement gotoStatement = block.Statements[last] as IGotoStatement;
-					if ((gotoStatement != null) && (gotoStatement.Name == name))
+					if ((gotoStatement != null) && names.Contains(gotoStatement.Name))
 					{
 						block.Statements.RemoveAt(last);
+						RemoveTrailingGoto(block, names);
 						return;
 					}
 					IBlockStatement nested = block.Statements[last] as IBlockStatement;
 					if (nested != null)
 					{
-						RemoveTrailingGoto(nested, name);
+						RemoveTrailingGoto(nested, names);
+					}
+					IConditionStatement condition = block.Statements[last] as IConditionStatement;
+					if (condition != null)
+					{
+						RemoveTrailingGotoFromBranch(condition.Then, names);
+						RemoveTrailingGotoFromBranch(condition.Else, names);
 					}
 				}
 			}
